When a stage is cleared, the panel shows the next stage's name but never says whether the party is on the usual route or the lottery has sent it elsewhere. The player decides who stays without knowing the route has changed. When there is no next stage to name, only the text goes blank, and any caption or frame around it stays on screen.

Let a panel layout include optional artwork that appears only when the lottery really changes the destination, and artwork that appears only when a next stage is known. Layouts without either must look and behave as they do today.

showNextStageLotteryResult works out which stage comes next and puts its name in NextStageNameLabel. On the way it learns something more useful than the name: whether the lottery result supplied the stage id or the dungeon's own NextStageId did. That knowledge lives in one conditional expression and is gone as soon as stageId is assigned. The label receives a bare name, so a detour and the usual route look the same to the player.

The second gap is the empty case. When isFinish is true, when there is no party, or when the dungeon or stage record is missing, name stays null and the label is cleared. Clearing text does nothing to a caption or frame that a layout places around the label. The method has no handle on anything except the label, so it cannot hide such art.

Both gaps have the same cause: the method reduces its finding to one string. I want it to end up with a stage and a kind, where the kind is one of three: no next stage, the usual one, or one the lottery moved the party to. A private nested enum, NextStageKind, says this plainly, and the three values map directly onto what has to be on screen.

For display I add two optional public GameObject fields beside NextStageNameLabel. NextStageObject is active whenever the kind is not None, and NextStageBranchObject is active only for Branch. This follows the way the label is already handed to the panel, and it leaves wording and art to the layout. Colouring the label or adding a marker to the name would be shorter, but it would alter what every existing layout shows and would put a design choice in code.

The meaning of Branch needs care. The tempting test is the condition already there: a lottery result exists and its StageId is nonzero. But a lottery can also return the very stage the dungeon would have gone to anyway. Announcing a changed route in that case would be wrong, so I compare the chosen id with the dungeon's NextStageId and call it Branch only when they differ.

Take a dungeon whose NextStageId is 12 and a lottery result whose StageId is 40. Today stageId becomes 40 and the label shows the name of stage 40, with no other sign. With the new code stageId is still 40 and the label still shows that name, but 40 differs from 12, so the kind is Branch and both optional objects are active.

Now keep NextStageId at 12 and give the lottery result a StageId of 0. Today the fallback picks 12 and the label names stage 12. The new code picks 12 as well, finds it equal to the usual id, and returns Normal: NextStageObject is shown and NextStageBranchObject is hidden. A lottery StageId of 12 ends in the same place, which is the case the simpler test would have got wrong.

For the last stage, isFinish is true. Today name is null and the label is cleared. The new lookup returns None with a null stage, the label still receives null, and both objects are switched off. A missing dungeon or stage record also gives None. I prefer that to showing a frame around nothing, because the player can do nothing with a next stage that has no name.

The early return has to change too. At present a null label ends the method at once, which was right when the label was the only output. A layout may now want only the branch artwork, so the method returns early only when the label and both objects are all unassigned. The text assignment then needs its own check on the label. A layout with no label and no new objects still does no lookup at all.

I move the lookup into findNextStage, which returns the kind and hands the stage back through an out parameter. Keeping it separate makes the display method short, and each source is still read once per call. That matters for NextStageLotteryResult in particular: its name suggests a stored result, but I would rather not read it a second time and depend on that. Exposing the kind as a property that recomputes on each access would invite exactly those extra reads, so I leave it private and local.

One small difference in evaluation follows from the comparison. Today controller.DungeonData is touched for the next stage only when the lottery gives no id, whereas the new lookup always reads its NextStageId once it knows there is a party and a stage to come. The clearPoint property already reads DungeonData without a check, so the data is probably always present while this panel is open, but that is the one assumption worth checking in the controller.

The stage clear panel and its limited event counterpart both derive from this class and call showNextStageLotteryResult with no arguments after base.initialize. The method keeps its name, access level and signature, so neither has to change. The new fields are null until a layout assigns them, and a small helper, showNextStageObject, skips a null object, so existing layouts get the same label text as before.

Activity is set explicitly in both directions, not only switched on when wanted. If a layout is saved with the branch artwork visible, an ordinary route still hides it, and calling the method again after the state changes gives a correct display. The branch object may sit inside NextStageObject or apart from it, since for Branch both are active and for None both are inactive. The header comment says only that the method adjusts the display, so I make it say what is shown.

Tests should pin the kind through the active state of the two objects: lottery id 40 against 12 shows both, lottery id 0 or 12 shows only the first, and a finished dungeon, a missing party or a missing stage record shows neither. Each case should also check that the label text is the stage name or cleared, as it is now. Two more are worth having: a panel with only NextStageBranchObject assigned, which the old early return would have skipped, and a panel with only the label, which must run without error.

@@ -3,8 +3,8 @@
  * the player mark who should stay. checkPremiumOut and showCannotExploreAlert show an alert and
  * return true when the party cannot go on, and their OK button only closes the panel.
  * showKeepItemUseAlert asks whether to proceed; on yes, changeNextStage passes the marked members
- * to the controller and closes. showNextStageLotteryResult and setModelDrawerEnabled adjust the
- * display.
+ * to the controller and closes. showNextStageLotteryResult names the next stage and shows whether
+ * the lottery changed it. setModelDrawerEnabled turns the cells' model drawers on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 	/// </summary>
 	public UILabel NextStageNameLabel;
 
+	/// <summary>
+	/// 次のステージがある時だけ見せる表示. 無くてもよい
+	/// </summary>
+	public GameObject NextStageObject;
+
+	/// <summary>
+	/// 抽選で通常と違うステージへ進む時だけ見せる表示. 無くてもよい
+	/// </summary>
+	public GameObject NextStageBranchObject;
+
 	protected DungeonController controller
 	{
 		get { return DungeonController.Instance; }
@@ -43,6 +53,27 @@
 	protected int clearPoint
 	{
 		get { return controller.DungeonData.ClearPoint; }
+	}
+
+	/// <summary>
+	/// 次のステージの種類
+	/// </summary>
+	private enum NextStageKind
+	{
+		/// <summary>
+		/// 次のステージは無い
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 通常の次のステージ
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// 抽選で通常と違うステージになった
+		/// </summary>
+		Branch,
 	}
 
 	/// <summary>
@@ -113,24 +144,45 @@
 	/// </summary>
 	protected void showNextStageLotteryResult()
 	{
-		if (NextStageNameLabel == null)
+		// Each view is optional; without any of them there is nothing to look up.
+		if (NextStageNameLabel == null && NextStageObject == null && NextStageBranchObject == null)
 		{
 			return;
 		}
-		// The label is cleared when the last stage is done or there is no party.
-		string name = null;
+		MasterDungeonStage stage;
+		NextStageKind kind = findNextStage(out stage);
+		if (NextStageNameLabel != null)
+		{
+			// The label is cleared when there is no next stage to name.
+			NextStageNameLabel.text = (stage != null) ? stage.Name : null;
+		}
+		showNextStageObject(NextStageObject, kind != NextStageKind.None);
+		showNextStageObject(NextStageBranchObject, kind == NextStageKind.Branch);
+	}
+
+	/// <summary>
+	/// 次のステージとその種類を調べる
+	/// </summary>
+	private NextStageKind findNextStage(out MasterDungeonStage stage)
+	{
+		stage = null;
 		PartyManager.PartyData party = controller.Party;
-		if (!isFinish && party != null)
-		{
-			MasterDungeonLottery branch = party.NextStageLotteryResult;
-			// A lottery result with a nonzero StageId overrides the dungeon's NextStageId. When
-			// either the dungeon record or the stage record is missing, the name stays null.
-			uint stageId = (branch != null && branch.StageId != 0) ? branch.StageId : controller.DungeonData.NextStageId;
-			MasterDungeon dungeon = Master.GetDungeonRecord(controller.CurrentArea);
-			MasterDungeonStage stage = (dungeon != null) ? Master.GetDungeonStageRecord(dungeon.Id, stageId) : null;
-			name = (stage != null) ? stage.Name : null;
-		}
-		NextStageNameLabel.text = name;
+		if (isFinish || party == null)
+		{
+			return NextStageKind.None;
+		}
+		// A lottery result with a nonzero StageId overrides the dungeon's NextStageId.
+		MasterDungeonLottery branch = party.NextStageLotteryResult;
+		uint normalStageId = controller.DungeonData.NextStageId;
+		uint stageId = (branch != null && branch.StageId != 0) ? branch.StageId : normalStageId;
+		MasterDungeon dungeon = Master.GetDungeonRecord(controller.CurrentArea);
+		stage = (dungeon != null) ? Master.GetDungeonStageRecord(dungeon.Id, stageId) : null;
+		if (stage == null)
+		{
+			return NextStageKind.None;
+		}
+		// A lottery that lands on the usual stage does not change the route.
+		return (stageId != normalStageId) ? NextStageKind.Branch : NextStageKind.Normal;
 	}
 
 	/// <summary>
@@ -204,6 +256,17 @@
 		// keepMembers is read at the moment of moving on, so it reflects the cells' current marks.
 		controller.ChangeNextStage(keepMembers);
 		Close();
+	}
+
+	/// <summary>
+	/// 次のステージの表示を切り替える. 設定されていなければ何もしない
+	/// </summary>
+	private void showNextStageObject(GameObject obj, bool visible)
+	{
+		if (obj != null)
+		{
+			obj.SetActive(visible);
+		}
 	}
 
 	protected void setModelDrawerEnabled(bool enabled)
